Most of these screen tests stop at the alert text. After "Saved", "Error" or "Entry Deleted" appears, almost nothing checks what actually reached the store, or whether it is still there when the app reopens.

A refused save could still write a half-changed entry. A second new entry could overwrite the first. An edit or a delete could exist only on the open screen. The suite would not catch any of these.

I want coverage that pins down three things:
- refused saves leave the stored entries untouched;
- accepted saves store exactly the values entered;
- saves, edits, deletes and a locked job's read-only state all survive a restart.

The tests drive the phone through `PhoneSession`, and most of them end on a single `Assert.Contains` against an alert or a rendered line. Only three tests read the store after a save: `AnEditorCreatesEditsAndDeletesItsActivity`, `ARefusedEditLeavesTheEntryAsItWas` and the sync-status theory.

`PhoneSession.Restart()` is used only for server settings and logout. So nothing shows that an activity saved through an editor can be read back by a freshly opened app. That is the guarantee a timesheet user actually relies on.

In the editor theory, the blank-description save and the 06:30 overlap save are checked only by their error alerts. A save path that shows the error but has already written the entry would pass. So would one that writes it and then shows the error. The later `Assert.Single(PhoneSession.Stored(0), e => e.ID != "x")` does not rule this out. A refused save that wrote an entry, followed by a successful save that updated that same entry, still leaves exactly one non-x entry.

I therefore add checks right after the refusals. After the blank-description refusal, today's stored IDs must still be exactly x. That check goes inside the `kind != "Office"` branch, which needs braces. The test deliberately asserts nothing about a blank Office save, and I must not assume one is refused. After the overlap refusal, no stored entry may start at 06:30. That holds for every kind, Office included, because the overlap save is refused for all of them.

The end of that theory already shows that deleting the created entry leaves only x in `Stored(0)`. What it does not show is the screen a reopened app builds. I restart and open today's day. It must still list x as "06:00-07:00 Normal Work: work x", following the format the day list test uses for a jobless Normal Work entry. It must not show "changed" anywhere.

`TwoNewEntriesWhoseTimesShareTheirDigitsAreBothSaved` exists because 01:11–02:22 and 11:01–22:02 share digits. It checks only that both saves report "Saved". A store that replaced the first entry with the second, or swapped the times, would pass today.

I read the stored start and end times back as "HH:mm-HH:mm" strings, ordered. They must equal the pair "01:11-02:22" and "11:01-22:02". Under the present lines, a store holding only "11:01-22:02" passes. Under the new lines it fails, because the sequence has one element instead of two.

`ARefusedEditLeavesTheEntryAsItWas` has a similar gap. It checks only `parentjobname` at the very end, after a second, valid save has run. If the refused Unbillable/10:30 save had written both changes, the following Billable/09:30 save would overwrite them, and the J-100 check would still pass.

I read entry a straight after the refusal. It must still be Billable and end at 09:00, which is the hour 9 it was seeded with. After the valid save it must be Billable and end at "09:30". The existing J-100 assertion stays as it is.

The biggest gap is persistence across a restart, and that needs tests of its own. The first creates a Maintenance activity at 07:00–08:30 and restarts. Today's row in the day list must total "| 01:30 | " and show "Maint:01:30". The summary format comes from the day list test's "Maint:00:00". The day itself must list "[0] Maintenance | 07:00-08:30 Normal Work: kept work". Opening that row must give "Editing Existing Activity" with the saved description.

Restart is the right tool here rather than `refresh listView`. Refresh only rereads entries for the open session. Restart rebuilds everything, including the login decision, from what was saved.

A second test edits the seeded Field entry's description to "changed" and its stop time to 09:30, then restarts. Yesterday's day must show "[0] Field | 08:00-09:30 Billable J-100: changed". The reopened editor must hold the new description and the job picker still at J-100 and disabled.

I do not assert a "Saved" alert for that edit. The existing tests never assert what a successful edit of an existing entry reports, and I would only be guessing.

A third test covers a refused new Field activity with a blank description and job J-200. Today must have nothing stored. The restarted day list must not mention J-200.

For deletes, the sync theory checks only the log record. My delete test seeds two Shop entries yesterday, a at 8–9 and b at 10–11. It deletes row 0, which is a; the editor theory already relies on rows being ordered by start time.

After a restart, the day must not mention "work a" and must list b as row 0. The single log record must still carry `SyncStatus` 2. I deliberately avoid asserting `Stored(1)` here. A synced entry might probably be kept in the store in some marked form until it is pushed, and the existing tests do not settle that.

Two smaller additions fit the same theme. In `PullingTheDayListDownShowsWhatWasStoredSince`, an entry written behind the session by `DataSrcApp` must also appear when the app is simply restarted, without any refresh. In `AnEntryOfALockedJobOpensReadOnly`, typing a new description and tapping the disabled Save must leave the stored description at "work a". After a restart, the entry must reopen with "Button btnFieldSave: Save (disabled)" again, because the lock belongs to the job and not to the open session.

All of this uses only the step verbs, `PhoneSession` members and entry fields the suite already uses. The one new call shape is `Assert.DoesNotContain` with a predicate, which sits alongside the `Assert.Single` predicate overload already in use. Existing assertions all stay, and no check is loosened.

The file's header comment describes what the tests can do. I extend it to say that `Restart` lets a test confirm what an editor saved, changed or deleted, and that a refused save left nothing behind. Without that, the new tests' reliance on restart is unexplained.

@@ -4,7 +4,9 @@
  * with any seeded entries, then feeds it scripted steps such as tap, type, pick, time, select,
  * refresh and show. Entry takes an ID, kind, type, job, days before today, and start and end
  * hours. The same days-before-today number indexes both the day list and Stored, so listView 1 and
- * Stored(1) both mean yesterday.
+ * Stored(1) both mean yesterday. Restart reopens the app from what was saved alone, so a test can
+ * check that what an editor saved, changed or deleted is still there afterwards, and Stored shows
+ * whether a refused save left anything behind.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -65,6 +67,8 @@
         Assert.DoesNotContain("work a", phone.Screen());
         phone.Do("refresh listView");
         Assert.Contains("08:00-09:00 Billable J-100: work a", phone.Screen());
+        // A restart reads the store afresh, so the entry is listed there without any refresh.
+        Assert.Contains("08:00-09:00 Billable J-100: work a", PhoneSession.Restart().Screen());
     }
 
     [Fact]
@@ -127,9 +131,15 @@
         // Office is left out of the blank-description assertion; every other kind must refuse the
         // save.
         if (kind != "Office")
+        {
             Assert.Contains("alert: Error: Please enter valid description", phone.Do("tap Save"));
+            // The refused save must leave the seeded x as today's only stored entry.
+            Assert.Equal(new[] { "x" }, PhoneSession.Stored(0).Select(e => e.ID));
+        }
         // A 06:30 start falls inside x's 06:00–07:00, so the save is refused.
         Assert.Contains("alert: Error: Possible overlapping", phone.Do("type editorDescription new work", "time tpStartTime 06:30", "tap Save"));
+        // Nothing starting at 06:30 may have been written by the refused save.
+        Assert.DoesNotContain(PhoneSession.Stored(0), e => e.StartTime.ToString("HH:mm") == "06:30");
         Assert.Contains("alert: Confirmation: Saved", phone.Do("time tpStartTime 09:00", "tap Save"));
         var created = Assert.Single(PhoneSession.Stored(0), e => e.ID != "x");
         // The script never sets an end time, so the expected end hour of 16 comes from the editor
@@ -142,6 +152,10 @@
         Assert.Equal("changed", PhoneSession.Stored(0).Single(e => e.ID == created.ID).Description);
         Assert.Contains("alert: Confirmation: Entry Deleted", phone.Do("select listView 1", "tap Delete"));
         Assert.Equal(new[] { "x" }, PhoneSession.Stored(0).Select(e => e.ID));
+        // After a restart today's day still lists x and nothing of the edited and deleted entry.
+        var day = PhoneSession.Restart().Do("select listView 0", "show");
+        Assert.Contains("06:00-07:00 Normal Work: work x", day);
+        Assert.DoesNotContain("changed", day);
     }
 
     [Fact]
@@ -154,6 +168,9 @@
         foreach (var (from, to) in new[] { ("01:11", "02:22"), ("11:01", "22:02") })
             Assert.Contains("alert: Confirmation: Saved", phone.Do("tap Add New Activity", "pick entrytype Maintenance", "pick MaintenanceType Normal Work",
                 "type editorDescription work", "time tpStartTime " + from, "time tpEndTime " + to, "tap Save"));
+        // Both entries must be stored with exactly the times typed, neither replacing the other.
+        Assert.Equal(new[] { "01:11-02:22", "11:01-22:02" },
+            PhoneSession.Stored(0).Select(e => e.StartTime.ToString("HH:mm") + "-" + e.EndTime.ToString("HH:mm")).OrderBy(t => t));
     }
 
     [Fact]
@@ -163,10 +180,58 @@
         // Changing the stop time to 10:30 runs into b's 10:00–11:00, so the changed type and time
         // are refused together.
         Assert.Contains("alert: Error: Possible overlapping", phone.Do("select listView 1", "select listView 0", "pick FieldType Unbillable", "time tpStopTime 10:30", "tap Save"));
+        // Straight after the refusal a must still be stored as seeded: Billable, ending at 09:00.
+        var kept = PhoneSession.Stored(1).Single(e => e.ID == "a");
+        Assert.Equal(("Billable", 9, 0), (kept.subType, kept.EndTime.Hour, kept.EndTime.Minute));
         phone.Do("pick FieldType Billable", "time tpStopTime 09:30", "tap Save");
         // After reverting to Billable with a valid 09:30 stop, the job must still be J-100,
         // showing the refused Unbillable edit left nothing behind.
         Assert.Equal("J-100", PhoneSession.Stored(1).Single(e => e.ID == "a").parentjobname);
+        var saved = PhoneSession.Stored(1).Single(e => e.ID == "a");
+        Assert.Equal(("Billable", "09:30"), (saved.subType, saved.EndTime.ToString("HH:mm")));
+    }
+
+    [Fact]
+    public void ASavedActivityReopensAfterARestart()
+    {
+        var phone = PhoneSession.Start();
+        Assert.Contains("alert: Confirmation: Saved", phone.Do("select listView 0", "tap Add New Activity", "pick entrytype Maintenance", "pick MaintenanceType Normal Work",
+            "type editorDescription kept work", "time tpStartTime 07:00", "time tpEndTime 08:30", "tap Save"));
+        // Restart builds the day list from the store alone, so today's row must still count the
+        // 01:30 of the saved activity under Maint.
+        phone = PhoneSession.Restart();
+        var rows = phone.Screen().Split('\n').Where(l => l.StartsWith("  [")).ToList();
+        Assert.Contains("| 01:30 | ", rows[0]);
+        Assert.Contains("Maint:01:30", rows[0]);
+        Assert.Contains("[0] Maintenance | 07:00-08:30 Normal Work: kept work", phone.Do("select listView 0", "show"));
+        // The entry opens as an existing one with the description it was saved with.
+        var editor = phone.Do("select listView 0", "show");
+        Assert.Contains("== Editing Existing Activity", editor);
+        Assert.Contains("Editor editorDescription: \"kept work\"", editor);
+    }
+
+    [Fact]
+    public void AnEditedActivityKeepsItsChangesAfterARestart()
+    {
+        var phone = PhoneSession.Start(true, PhoneSession.Entry("a", "Field", "Billable", "J-100", 1, 8, 9));
+        phone.Do("select listView 1", "select listView 0", "type editorDescription changed", "time tpStopTime 09:30", "tap Save");
+        // Both the new description and the new stop time must come back from the store.
+        phone = PhoneSession.Restart();
+        Assert.Contains("[0] Field | 08:00-09:30 Billable J-100: changed", phone.Do("select listView 1", "show"));
+        var editor = phone.Do("select listView 0", "show");
+        Assert.Contains("Editor editorDescription: \"changed\"", editor);
+        Assert.Contains("Picker pJobNumber: Job Number [J-100, J-200, J-300] = J-100 (disabled)", editor);
+    }
+
+    [Fact]
+    public void ARefusedNewActivityIsNotListedAfterARestart()
+    {
+        var phone = PhoneSession.Start();
+        Assert.Contains("alert: Error: Please enter valid description", phone.Do("select listView 0", "tap Add New Activity", "pick entrytype Field",
+            "pick FieldType Billable", "pick pJobNumber J-200", "tap Save"));
+        // The refused activity must not reach the store, so a reopened app knows nothing of J-200.
+        Assert.Empty(PhoneSession.Stored(0));
+        Assert.DoesNotContain("J-200", PhoneSession.Restart().Screen());
     }
 
     [Fact]
@@ -192,6 +257,19 @@
     }
 
     [Fact]
+    public void ADeletedEntryStaysGoneAfterARestart()
+    {
+        var phone = PhoneSession.Start(true, PhoneSession.Entry("a", "Shop", "Normal Work", null, 1, 8, 9), PhoneSession.Entry("b", "Shop", "Normal Work", null, 1, 10, 11));
+        // Row 0 of yesterday is a, the earlier of the two entries.
+        Assert.Contains("alert: Confirmation: Entry Deleted", phone.Do("select listView 1", "select listView 0", "tap Delete"));
+        var day = PhoneSession.Restart().Do("select listView 1", "show");
+        Assert.DoesNotContain("work a", day);
+        Assert.Contains("[0] Shop | 10:00-11:00 Normal Work: work b", day);
+        // The sync mark written by the delete is kept in the store across the restart as well.
+        Assert.Equal(2, PhoneSession.Logs().Single().SyncStatus);
+    }
+
+    [Fact]
     public void AnEntryOfALockedJobOpensReadOnly()
     {
         // J-300 is the locked job here, so its entry opens with saving disabled and a tap only
@@ -200,5 +278,10 @@
         var screen = phone.Do("select listView 1", "select listView 0", "show");
         Assert.Contains("Button btnFieldSave: Save (disabled)", screen);
         Assert.Contains("is disabled", phone.Do("tap Save"));
+        // A description typed into the read-only entry must not be written by the refused save.
+        phone.Do("type editorDescription changed", "tap Save");
+        Assert.Equal("work a", PhoneSession.Stored(1).Single(e => e.ID == "a").Description);
+        // The lock belongs to the job, so a restart reopens the entry read-only again.
+        Assert.Contains("Button btnFieldSave: Save (disabled)", PhoneSession.Restart().Do("select listView 1", "select listView 0", "show"));
     }
 }
